The black ink entry for this model carries less than the printer can tell us. Its capacity is always recorded as unknown, its remaining status is the raw level whatever scale the device counts in, and it has no part number, although the maintenance kit gets one. People ordering ink need these details. When the printer reports a usable black capacity, record it and give the remaining status as a percentage of it, leaving the level raw. Give black a part number when its description clearly ends in one. Otherwise black stays as it is today, and so does the maintenance kit.

The black entry is filled from two readings, a description and a level. MaxCapacity is the fixed value -2, which the Printer MIB uses for an unknown maximum, and the level goes unchanged into both Level and StatusRemain. Nothing in those lines sets PartNumber. The maintenance kit, further down the same method, does get a part number, taken from the last word of its description. So the weaker entry of the two is the one for the supply that is probably reordered most often.

The raw copy into StatusRemain is only right when the device happens to count in percent. The marker supplies table lets a printer pick its own unit, and the level in column 9 means something only against the maximum in column 8 of the same row. Suppose the printer answers 150 for the level and 600 for the maximum. Today the entry holds MaxCapacity -2, Level 150 and StatusRemain 150, and nobody reading it can tell that the supply is a quarter full. With the capacity read, it holds 600, 150 and 25.

I keep Level as the raw number on purpose. Code that divides Level by MaxCapacity gets the right ratio once the capacity is real, and code that shows StatusRemain directly gets a percentage. Scaling both would break the first kind of reader, because 25 out of 600 is not the state of the supply. That StatusRemain is meant as a percentage is my inference from its name and from the unknown capacity stored beside it, so its consumers still have to be checked for that reading.

For a printer that already counts to 100, the percentage is the level itself: 60 of 100 stays 60, and the only difference is that MaxCapacity becomes 100 instead of -2. That is probably a common case, so the change in StatusRemain should only be felt where the present figure misleads. I multiply in long arithmetic before dividing, so a large level in a fine unit cannot overflow on the way. The division truncates, so a trace such as 1 of 300 reads 0, which errs towards an early warning.

Negative levels need care. In the MIB they are codes, not quantities: -2 means unknown and -3 means that some supply remains. Scaling -3 against 600 would truncate to 0 and report an empty supply, which is false. The conversion therefore returns the level untouched when it is below zero, and also when the capacity is not positive. In those cases StatusRemain holds exactly what it holds now. A level of 0 against a real capacity gives 0, as it does today.

The capacity request is a new question to the device, and it must not cost us the entry we already have. I do not know from this code whether GetResponseInt32 throws or returns some default when a row is missing, so I cover both. An exception gives the unknown value -2, and so does any answer that is zero or negative. The catch without a variable follows the way the firmware and serial readers are described in the header, which return a fallback on any exception. The level read keeps its present behaviour and is not guarded, since a failure there is a separate matter.

For the part number, the code already suggests a rule: take whatever follows the last space. Applied blindly to black, that rule is too generous. The kit's description is trusted to end in its number, but a marker description may just as well be a plain name. "Black Ink Bottle" would yield "Bottle", and a wrong part number is worse than none for anyone placing an order.

So for black I accept the last word only when it contains at least two digits. "Black Ink Bottle 0123" gives "0123", "Black Ink Bottle" gives nothing, and "Black Ink 1" gives nothing either, because a single digit is more likely a slot number. This is a heuristic, and it can miss an unusual number or accept an odd word with two digits in it. I considered a fixed part number for the model, but numbers probably differ between regions and bottle sizes, so the device's own text is the better source.

When no number is recognised, I leave PartNumber alone instead of assigning something to it, so such an entry keeps whatever a new Supply starts with. Trailing spaces are trimmed for black, since otherwise the last word would come out empty. A null description simply ends the search. Today a null there does no harm in the black lines themselves, and the new step should not be the thing that makes it fail.

The kit and black now share one small method for finding the last word, so the rule about the last space lives in one place. The kit's result must not move: its description is passed in untrimmed, without the digit test, and a description with no space still comes back whole. A null description still throws out of the method, and the comment beside the call keeps saying so. The kit's Level and StatusRemain lines keep taking the raw vendor reading, because I have no grounds here for choosing a matching capacity row.

Callers need no adjustment. The statistics code constructs this class from a printer device through the existing constructor, and that signature stays. The helpers are private, so nothing new is exposed. The header comment does need a correction, because it says that LoadSuppliesList has no guard at all, and the capacity read now has one. Counting digits with Count calls for System.Linq, so I import it explicitly instead of relying on project settings I have not checked.

A test should pin the black entry with stubbed SNMP answers, if the helper can be substituted in the test project. The cases that matter are 150 of 600 giving StatusRemain 25 with Level still 150, 60 of 100 giving 60, level -3 against 600 staying -3, and a capacity that fails or answers 0 giving MaxCapacity -2 with the raw level in both fields. For part numbers I would check a description ending in "0123", one with trailing spaces, one ending in a plain word and one ending in a single digit. One kit description without digits should still yield its last word, which proves that the stricter rule stays with black.

@@ -3,8 +3,10 @@
  * reshaped from the base class's value, and its serial comes from the standard Printer MIB general
  * table. Supplies are one black colorant plus an ink maintenance kit at vendor row 2, and counters
  * are delegated wholly to EpsonDefaultEngineV2. GetFirmwareVersion and GetSerialNumber return an
- * empty string on any exception, while LoadSuppliesList has no such guard.
+ * empty string on any exception. In LoadSuppliesList only the read of the black capacity is guarded:
+ * it falls back to the unknown capacity, and the remaining status is then the raw level.
  */
+using System.Linq;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.Monitor.Business.Supplies;
@@ -14,6 +16,12 @@
 {
     public class EpsonETM1170 : EpsonStatistics
     {
+        // The Printer MIB value for a supply whose maximum capacity is not known.
+        private const int UnknownCapacity = -2;
+
+        // A single digit at the end of a description is more likely a slot than a part number.
+        private const int MinimumPartNumberDigits = 2;
+
         public EpsonETM1170(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
         {
             printer = printerDevice;
@@ -85,9 +93,16 @@
         {
             Supply black = new(SupplyType.TonerCartridge);
             black.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printer).ToString();
-            black.MaxCapacity = -2;
-            black.Level = black.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printer);
+
+            int blackLevel = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printer);
+            int blackCapacity = ReadBlackCapacity();
+
+            // Level stays in the device's own unit, the same one as MaxCapacity.
+            black.MaxCapacity = blackCapacity;
+            black.Level = blackLevel;
+            black.StatusRemain = ToPercentRemaining(blackLevel, blackCapacity);
             black.ColorantValue = "Black";
+            SetPartNumberFromDescription(black);
 
             
 
@@ -99,16 +114,71 @@
 
       
 
-            // The part number is whatever follows the last space. With no space, LastIndexOf gives
-            // -1, so Substring(0) returns the whole description. A null description throws out of
-            // this method.
-            maintenanceKit.PartNumber = maintenanceKit.Description.Substring(maintenanceKit.Description.LastIndexOf(' ') + 1);
+            // The last word of the kit's description is always taken as its part number. A null
+            // description throws out of this method.
+            maintenanceKit.PartNumber = LastWord(maintenanceKit.Description);
             maintenanceKit.Level = maintenanceKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.2", printer);
             maintenanceKit.ColorantValue = "NoApply";
 
           
             Statistic.AddSupply( printer, maintenanceKit);
 
+        }
+
+        /// <summary>
+        /// Reads the maximum capacity of the black supply, or UnknownCapacity when the device
+        /// gives no usable value.
+        /// </summary>
+        private int ReadBlackCapacity()
+        {
+            try
+            {
+                int capacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printer);
+
+                return capacity > 0 ? capacity : UnknownCapacity;
+            }
+            catch
+            {
+                return UnknownCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Negative levels are status codes of the Printer MIB, so they are returned unchanged, as
+        /// is any level without a known capacity.
+        /// </summary>
+        private static int ToPercentRemaining(int level, int maxCapacity)
+        {
+            if (level < 0 || maxCapacity <= 0)
+            {
+                return level;
+            }
+
+            return (int)(level * 100L / maxCapacity);
+        }
+
+        /// <summary>
+        /// Sets the part number only when the description ends in a word that looks like one.
+        /// </summary>
+        private static void SetPartNumberFromDescription(Supply supply)
+        {
+            if (supply.Description == null)
+            {
+                return;
+            }
+
+            string candidate = LastWord(supply.Description.TrimEnd());
+
+            if (candidate.Count(char.IsDigit) >= MinimumPartNumberDigits)
+            {
+                supply.PartNumber = candidate;
+            }
+        }
+
+        private static string LastWord(string text)
+        {
+            // With no space, LastIndexOf gives -1, so Substring(0) returns the whole text.
+            return text.Substring(text.LastIndexOf(' ') + 1);
         }
 
         public override void LoadCountersList()
